When a player successfully claims a reward chest on the chapter screen, the cell is simply refilled, so the claimed mark turns up at full size in a single frame and is easy to miss. Please give the mark a short pop when the chest has just been claimed: it should appear enlarged, shrink quickly and settle at its normal size. Chests that are already marked as claimed when the screen fills must show the mark at rest, as now. Refilling or hiding the cell halfway through must never leave the mark at the wrong size.

The last step after a successful claim is UpdateAfterGetBaoXiangReward. It looks up the chapter, clamps msg.Level and calls FillBaoXiang, and nothing more. FillBaoXiang is the same entry that fills a cell at any other time, so the moment of claiming looks exactly like opening the screen with a chest claimed long ago. The refill probably just switches LingQu on, since that object holds the YLQ and txt_YiLingQu children found in Awake. The result is a mark that exists in one frame and did not in the one before.

The need is therefore not a new state but a transition into an existing one. UpdateAfterGetBaoXiangReward is the right place to start it, because it runs only on the way out of a bonus reply. Starting it from UpdateRateRewardButtonsStatus would be wrong: that method serves every fill, and claimed chests would all jump each time the chapter screen is drawn.

I scale LingQu itself rather than YLQ and txt_YiLingQu separately. Both are children of LingQu, so one transform carries the whole mark and the two parts cannot drift apart. The chest sprites are left alone, and so is the root object, which is the one that carries the click handler. The pop therefore does not change what can be clicked while it plays.

The resting scale has to come from the prefab, not from an assumed value of one, so Awake stores LingQu.transform.localScale and every pop size is a multiple of it. As far as I know the program attaches this component with AddComponentIfNotExist to the ChuJiBXIcon and ZhongJiBXIcon objects, so an existing cell is reused and the scale is read once, before any pop can have altered it. That way of attaching also makes inspector fields of little use, so the sizes and times are private constants.

The motion has two parts. For the first 0.2 seconds the factor goes from 1.8 down to 0.9, and for the next 0.1 seconds it comes back from 0.9 to 1. The slight undershoot makes it read as a stamp landing instead of a plain shrink. At 0.1 seconds the factor is 1.35, and at 0.25 seconds it is 0.95. Once 0.3 seconds have passed the loop ends and the stored scale is assigned directly, so a long frame cannot leave a rounding error or a half-finished size behind. StartCoroutine runs up to the first yield at once, so the enlarged size is already set in the frame where the mark appears.

Take a chest at index 1 whose reply arrives with Level 1. Today the clamp gives 1, FillBaoXiang runs, and the mark is simply there at its prefab size. With the new lines the same refill runs with the same arguments, and then, if LingQu was inactive before it and is active after it, the mark starts at 1.8 times that size and settles. If the chapter data does not yet say the reward is claimed, LingQu should stay inactive after the refill and no pop starts.

Comparing LingQu.activeSelf before and after the refill also covers a repeated reply for the same chest. On the second one the mark is already showing, so it is not stamped again. If the first pop is still running at that point, the refill ends it and the mark goes straight to its resting size, which is acceptable. The same holds if something else has refilled the cell before this step: the player has already seen the mark, and popping it later would look like a second claim.

Interruption is the part that could cause real harm. A cell can be refilled for another chapter while the pop runs, and a coroutine left alive would keep resizing a mark that now belongs to a different chest. UpdateRateRewardButtonsStatus therefore stops the pop and restores the scale near its start, before any later branch can return. Hiding the object is the other case: Unity drops the coroutines of a deactivated object, which would freeze the mark at, say, 1.35. OnDisable does the same reset.

I start and stop the coroutine by name. StopCoroutine with a string only affects coroutines started with a string, so both calls share one constant, and calling it with nothing running is harmless. Keeping everything in one coroutine, with the size computed by a plain helper, matters here too: a nested coroutine would survive the stop of the outer one.

A test should pin down four things: a fresh claim starts above the resting scale and ends exactly on it; a plain FillBaoXiang on a claimed chest never changes the scale; a refill during the pop restores the scale at once and it stays there; and deactivating and reactivating the cell during the pop leaves the mark at rest. The size helper can be checked at 0, 0.1, 0.2 and 0.25 seconds, giving about 1.8, 1.35, 0.9 and 0.95.

@@ -33,6 +33,16 @@
         private int _mChapterId;
         private int _mIndex;
 
+        // 刚领取时“已领取”标记的弹出效果: sizes are multiples of the mark's own scale, times are
+        // in seconds.
+        private const string LingQuPopCoroutineName = "LingQuPopCoroutine";
+        private const float LingQuPopStartScale = 1.8f;
+        private const float LingQuPopLowScale = 0.9f;
+        private const float LingQuPopShrinkTime = 0.2f;
+        private const float LingQuPopSettleTime = 0.1f;
+
+        private Vector3 _mLingQuScale;
+
         void Awake()
         {
             Root = gameObject;
@@ -48,6 +58,9 @@
             LingQu = Root.transform.Find("LingQu").gameObject;
             YLQ = Root.transform.Find("LingQu/YLQ").gameObject;
             txt_YiLingQu = Root.transform.Find("LingQu/txt_YiLingQu").gameObject;
+
+            // The resting size that every pop starts from and returns to.
+            _mLingQuScale = LingQu.transform.localScale;
         }
 
         public void FillBaoXiang(int index, int curRate, int chapterId)
@@ -70,6 +83,8 @@
         private void UpdateRateRewardButtonsStatus(int index, int curRate, int chapterId)
         {
             BaoXiangGuanTeXiao.SetActive(false);
+            // A pop still running belongs to the previous content of this cell.
+            StopLingQuPop();
             // Cleared first so that the StarCount 0 branch, which returns before the handler is
             // attached again, leaves the chest unclickable.
             if (UIEventListener.Get(Root).onClick != null)
@@ -188,6 +203,39 @@
             }
         }
 
+        // Started and stopped by name, so the name must match LingQuPopCoroutineName.
+        IEnumerator LingQuPopCoroutine()
+        {
+            var elapsed = 0f;
+            while (elapsed < LingQuPopShrinkTime + LingQuPopSettleTime)
+            {
+                LingQu.transform.localScale = _mLingQuScale * GetLingQuPopFactor(elapsed);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            LingQu.transform.localScale = _mLingQuScale;
+        }
+
+        private static float GetLingQuPopFactor(float elapsed)
+        {
+            if (elapsed < LingQuPopShrinkTime)
+                return Mathf.Lerp(LingQuPopStartScale, LingQuPopLowScale, elapsed / LingQuPopShrinkTime);
+
+            return Mathf.Lerp(LingQuPopLowScale, 1f, (elapsed - LingQuPopShrinkTime) / LingQuPopSettleTime);
+        }
+
+        private void StopLingQuPop()
+        {
+            StopCoroutine(LingQuPopCoroutineName);
+            LingQu.transform.localScale = _mLingQuScale;
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the cell kills the coroutine, which would freeze the mark mid-pop.
+            StopLingQuPop();
+        }
+
         // 显示飘过来的提示框
         private void ShowTiShiKuang(SGetChapterBonus msg)
         {
@@ -217,10 +265,16 @@
         {
             var chapter = Singleton<ChapterMgr>.Instance.GetChapter(msg.ChapterId, Singleton<ChapterMgr>.Instance.IsDiff);
 
+            var wasMarked = LingQu.activeSelf;
+
             // The level is clamped into 0..2 before the refill, e.g. 5 becomes 2 and -1 becomes 0,
             // and the chapter's current Rate decides the new state.
             FillBaoXiang(Mathf.Clamp(msg.Level, 0, 2), chapter.Rate, msg.ChapterId);
 
+            // Only a mark that this refill has just brought up pops; a repeated reply does not.
+            if (!wasMarked && LingQu.activeSelf)
+                StartCoroutine(LingQuPopCoroutineName);
+
         }
 
         void Destroy()
